The GPU side of the resource meter handles its four engine types (3D, video encode, video decode, copy) as four parallel variables. They are declared in one place, reset in another, passed as four out parameters, and matched by a four-branch chain of name checks. Each engine's name pattern, its accumulator and its position in the sample live in separate spots. Tracking another engine type, or checking the order, means touching all of them in step. The engine types should be listed once and handled uniformly, and the readings each sample reports should stay exactly as they are.

Today `Read` declares `g3`, `ge`, `gd` and `gc`, sets all four to -1, and hands them to `ReadGpu` as out parameters. It then passes them into the four GPU positions of `Sample`. `ReadGpu` resets all four to zero and walks the formatted counter array. It classifies each instance with an if/else-if chain: `engtype_3D` goes to `g3`, `engtype_VideoEncode` to `ge`, `engtype_VideoDecode` to `gd` and `engtype_Copy` to `gc`. The knowledge of which engines exist is spread over the declaration, the reset, the out-parameter list, the chain and the constructor call. Each of those places encodes the same four-item list, in an order that only lines up by care.

The weakness is not a bug. The four names and the four slots are coupled only by position across several statements. If one branch in the chain got the wrong variable, or the constructor call swapped two arguments, everything would still compile and quietly report encode time as decode time. One table of engine type markers, in the order of `Sample`'s GPU parameters, puts that correspondence in a single spot.

I will add a static `EngineTypes` array holding the four markers in the order 3D, encode, decode, copy, plus a static `Unmeasured` array of four -1 values. `ReadGpu` stops taking out parameters and returns a fresh `double[]` of totals, one per engine type, starting at zero. The classification becomes a loop over `EngineTypes`. It adds the value to the first type whose marker the instance name contains, ignoring case, and stops there. This keeps the first-match behaviour of the else-if chain, and the table order matches the chain order. `Read` picks either `ReadGpu()` or `Unmeasured` and spreads indices 0 to 3 into `Sample`.

I considered `Array.FindIndex` with a lambda instead of the inner loop. It reads slightly shorter, but it allocates a closure per instance on every sample. The explicit loop with `break` is no longer and is obviously first-match. I also considered keeping the out parameters and only tabulating the names. That would leave the declaration, reset and constructor call still spelled out four times, which is most of the duplication. Returning an array is the natural shape once the names are a table.

The early exits in `ReadGpu` have to keep their meaning. When the sizing call returns anything other than `PDH_MORE_DATA`, the method still returns all zeros, now as `return totals;`. The same holds when the fill call fails. In that case the return sits inside the try, so the finally block still frees the buffer as before. After the loop, the method returns the totals once the finally has run. The "unmeasured" path still yields -1 for every engine, whether the counter never opened or `PdhCollectQueryData` failed. `Unmeasured` is shared, but it is only indexed and never mutated or handed out, so sharing it is safe. The comments in `Read` and `ReadGpu` need wording about "every engine" and the returned totals so they stay true.

Take an instance named `..._engtype_VideoDecode` with a value of 12.5, plus one named `..._engtype_3D` with 4. Today `gd` becomes 12.5 and `g3` becomes 4, so the sample reads Gpu3D 4, GpuEncode 0, GpuDecode 12.5, GpuCopy 0. Under the new lines the first name matches index 2 and the second matches index 0. The totals are 4, 0, 12.5, 0 and produce the identical sample. An instance whose name carries an engine type not in the table, such as a compute engine, matches nothing in either version and is ignored. On a machine without the GPU Engine counters, both versions return -1 for all four GPU fields.

Nothing public changes. `Sample` keeps its shape and parameter order, `Read` keeps its signature, and `ReadGpu` is private. No caller can observe the difference.

A test should pin the mapping itself. It can feed a classification of names through the same table, or run `Read` on a machine with the counters and check that the four fields are either all -1 or all at least zero. Most useful is an assertion that the order of `EngineTypes` matches `Sample`'s GPU parameters, since that order is now the single source of truth.

@@ -20,6 +20,12 @@
     private readonly bool _gpuOk;
     private TimeSpan _lastCpu = Process.GetCurrentProcess().TotalProcessorTime;
     private long _lastTicks = Stopwatch.GetTimestamp();
+
+    // The GPU engine types a Sample reports, in the order of its GPU parameters. An instance counts
+    // toward the first type whose marker its name contains.
+    private static readonly string[] EngineTypes =
+        { "engtype_3D", "engtype_VideoEncode", "engtype_VideoDecode", "engtype_Copy" };
+    private static readonly double[] Unmeasured = { -1, -1, -1, -1 };
 
     public ResourceMeter()
     {
@@ -51,26 +57,25 @@
         double cpuPercent = wallMs > 0 ? (cpu - _lastCpu).TotalMilliseconds / wallMs / Environment.ProcessorCount * 100 : 0;
         _lastCpu = cpu; _lastTicks = now;
 
-        // -1 marks a GPU engine as unmeasured; it stays -1 when the counter never opened or this
-        // collection fails.
-        double g3 = -1, ge = -1, gd = -1, gc = -1;
-        if (_gpuOk && PdhCollectQueryData(_query) == 0)
-            ReadGpu(out g3, out ge, out gd, out gc);
+        // -1 marks a GPU engine as unmeasured; every engine stays -1 when the counter never opened
+        // or this collection fails.
+        double[] gpu = _gpuOk && PdhCollectQueryData(_query) == 0 ? ReadGpu() : Unmeasured;
 
-        return new Sample(cpuPercent, g3, ge, gd, gc);
+        return new Sample(cpuPercent, gpu[0], gpu[1], gpu[2], gpu[3]);
     }
 
-    private unsafe void ReadGpu(out double g3, out double ge, out double gd, out double gc)
+    private unsafe double[] ReadGpu()
     {
         // Once collection succeeds, each engine starts at zero and sums every instance of its
-        // type, so a process with no matching instances reads as idle, not unavailable.
-        g3 = ge = gd = gc = 0;
+        // type, so a process with no matching instances reads as idle, not unavailable. The
+        // totals follow the order of EngineTypes.
+        var totals = new double[EngineTypes.Length];
         uint size = 0, count = 0;
         // The first call passes no buffer and only asks for the size; any result other than
         // PDH_MORE_DATA means there is nothing to read, leaving every engine at zero.
         if (PdhGetFormattedCounterArrayW(_counter, PDH_FMT_DOUBLE, ref size, ref count, 0) !=
             unchecked((int)0x800007D2)) // PDH_MORE_DATA
-            return;
+            return totals;
 
         nint buf = Marshal.AllocHGlobal((int)size);
         try
@@ -78,7 +83,7 @@
             // The second call fills the buffer sized by the first; on failure the totals stay at
             // zero and the finally block still frees the buffer.
             if (PdhGetFormattedCounterArrayW(_counter, PDH_FMT_DOUBLE, ref size, ref count, buf) != 0)
-                return;
+                return totals;
             var items = (PdhItem*)buf;
             // One process may have several instances of the same engine type, one per adapter or
             // engine index, so values are added rather than assigned.
@@ -86,14 +91,20 @@
             {
                 string name = Marshal.PtrToStringUni(items[i].Name) ?? "";
                 double v = items[i].Value.Double;
-                // Instance names end with the engine type, e.g. ..._engtype_3D.
-                if (name.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase)) g3 += v;
-                else if (name.Contains("engtype_VideoEncode", StringComparison.OrdinalIgnoreCase)) ge += v;
-                else if (name.Contains("engtype_VideoDecode", StringComparison.OrdinalIgnoreCase)) gd += v;
-                else if (name.Contains("engtype_Copy", StringComparison.OrdinalIgnoreCase)) gc += v;
+                // Instance names end with the engine type, e.g. ..._engtype_3D; names matching no
+                // listed type are ignored.
+                for (int e = 0; e < EngineTypes.Length; e++)
+                {
+                    if (name.Contains(EngineTypes[e], StringComparison.OrdinalIgnoreCase))
+                    {
+                        totals[e] += v;
+                        break;
+                    }
+                }
             }
         }
         finally { Marshal.FreeHGlobal(buf); }
+        return totals;
     }
 
     public void Dispose()
